Two test helpers in the link rule tests fail badly when a test is set up wrong. Asking for a pool letter that has no free tile gives only a bare "Sequence contains no matching element" error. Asking the hint seeder for a place that is not among the free places makes the test hang forever. Both should fail at once, with a message that says which letter or place was asked for and what was actually available.

`Free` picks the first pool tile that is unused and carries the wanted letter, using `First`. Its comment says it throws if there is none. That is true, but what it throws is the generic LINQ InvalidOperationException. That exception does not say which letter was wanted or what the pool looked like. Many tests call `Free` right after placing or hiding tiles, so "no free tile" is the usual symptom of a wrong test step. Take the "five" pool: after F has been placed and hidden, `Free(pool, "F")` fails with "Sequence contains no matching element". I want instead a message that names F and lists the twelve pool letters, with the used ones marked. Then I can see at once that the only F is already taken.

`HintPicking` has a worse weakness. It loops over seeds from 0 upward with `for (; ; seed++)` until the shuffled copy of `free` has `index` first. If `index` is not in `free`, for example `HintPicking(4, 0, 1, 2, 3)`, the condition can never hold. The test then spins forever instead of failing. A test runner that hangs tells nobody what went wrong.

For `Free` I switch to `FirstOrDefault` and use `Assert.True` with a message, as the file already does elsewhere (`Assert.True(letters.Remove(c), pool.poolData)`). That keeps failures as ordinary xUnit assertion failures and adds no new exception type. The message is built eagerly, which is cheap for a twelve-tile pool. Used tiles are shown in parentheses so the pool state reads at a glance. The return value and the choice of tile are unchanged when a free tile exists. `FirstOrDefault` returns a plain null when nothing matches, so the null test is safe even if the tile type overrides equality.

For `HintPicking` I add two checks. The first, before the loop, asserts that `index` is one of `free` and names both in its message. That catches the real mistake up front, including an empty `free`. The second is a bound on the seed search as a safety net. When `index` is in `free`, some seed under a few thousand will put it first, since the chance is at least one in the list length per seed. A cap of 10000 will therefore never trip for a valid call. It only turns an unexpected endless search into a failure that names the list and the place. I keep the loop shape and the existing break, so the seed found for valid calls is the same as today. The listener and `Alert("Yes")` that follow are untouched.

The existing hint tests call `HintPicking(0, 0, 1, 2, 3)`, `HintPicking(3, 2, 3)` and `HintPicking(2, 1, 2, …, 8)`. All of them pass a place that is in the free list, so they pick the same seeds and behave as before. The comments on both helpers have to change to describe the new failures instead of a bare throw or an unbounded search.

@@ -27,11 +27,15 @@
 	}
 
 	/// <summary>
-	/// This returns the first unused pool tile with that letter, and throws if there is none.
+	/// This returns the first unused pool tile with that letter. If there is none, the test fails with a
+	/// message that names the letter and shows the pool, with used tiles in parentheses.
 	/// </summary>
 	static SLLinkPoolTile Free(SLLinkPool pool, string letter)
 	{
-		return pool.poolList.First(t => !t.isUsed && t.letter == letter);
+		SLLinkPoolTile tile = pool.poolList.FirstOrDefault(t => !t.isUsed && t.letter == letter);
+		Assert.True(tile != null, "no unused pool tile with letter " + letter + "; pool: "
+			+ string.Join(" ", pool.poolList.Select(t => t.isUsed ? "(" + t.letter + ")" : t.letter)));
+		return tile;
 	}
 
 	[Fact]
@@ -123,10 +127,16 @@
 	void HintPicking(int index, params int[] free)
 	{
 		// Seeds are tried from 0 upward until the shuffle puts `index` first, which is the place
-		// the hint takes.
+		// the hint takes. A place that is not free could never come first, so that fails at once, and
+		// the search gives up with a failure instead of running forever.
+		Assert.True(free.Contains(index), "HintPicking: place " + index + " is not one of the free places ["
+			+ string.Join(", ", free) + "]");
+		const int maxSeeds = 10000;
 		int seed = 0;
 		for (; ; seed++)
 		{
+			Assert.True(seed < maxSeeds, "HintPicking: no seed below " + maxSeeds + " shuffles place " + index
+				+ " first among [" + string.Join(", ", free) + "]");
 			Random.InitState(seed);
 			List<int> list = free.ToList();
 			list.Shuffle();
